Window positioning goes wrong as soon as a second monitor is involved. A window saved on a secondary screen is thrown back to the default layout if it opens on another one, and that default layout ignores where its monitor sits on the desktop. Dialogs centred on a maximized owner have the same offset problem. Saved positions should survive while their monitor is attached, and default and centred positions should land on the right monitor. A dialog centred on a non-maximized DPI-aware owner should also stay inside the owner's monitor, so its title bar remains reachable.

RestorePlacement asks GetMonitorRectangle for the monitor nearest the window and then tests the saved normal rectangle against that one monitor. The question it ought to ask is whether the saved rectangle lies on any attached monitor. At restore time the native window has only just been created, so it probably sits wherever the system put it, often on the primary screen. The saved rectangle may well belong somewhere else, and in that case a perfectly good position is judged as off-screen.

Take two 1920x1080 monitors side by side, the second spanning 1920 to 3840. The saved rectangle is at 2100, 200 with a size of 1000 by 700, and the window is created on the first monitor. Today primaryScreen covers 0 to 1920, IntersectsWith is false, and the rectangle is replaced with 288, 108, 1344 and 864. The user's second-monitor position is lost although the monitor is there. With the test made against the monitor nearest the saved rectangle, the bounds start at 1920, the test passes and 2100, 200 is kept.

The fallback has its own fault. It takes the width and height of the chosen monitor for its margins, but passes the bare margins as left and top. That is only right for a monitor whose origin is 0, 0. If the window is on the second monitor and notOnPrimaryScreen is true, the present lines still produce a left of 288, which is on the first monitor. Adding the monitor's X and Y gives 1920 + 288 = 2208 and 108, while width and height stay 1344 and 864.

CenterOnWindow repeats the mistake for a maximized owner. It halves the monitor's width and height, converts to device-independent units and subtracts half the window, but never adds the monitor's own offset. For an owner maximized on the second monitor at 96 pixels per inch and a dialog 400 wide and 300 high, Left comes out as 960 - 200 = 760, on the first monitor. It should be 1920 + 960 - 200 = 2680. Top is 390 either way, because both monitors start at 0 vertically.

There is a second flaw in that branch: the monitor is looked up through the handle of the window being centred, not through the owner. If that window has no native handle yet, or was created on another screen, the lookup answers for the wrong monitor. Since the aim is to centre over the owner, I look up the owner's monitor. An owner window that is maximized has a handle, so the answer no longer depends on how far the dialog has got in its creation.

For an owner that is not maximized the code centres on the owner's rectangle and stops there, without any look at the screen. With an owner at Left 1700 and Width 300 and a dialog 600 wide, Left becomes 1700 + 150 - 300 = 1550, so the dialog ends at 2150. On a single 1920-wide monitor at 96 pixels per inch the right 230 units hang off the edge. Limiting the position to the owner's monitor gives 1920 - 600 = 1320. An owner that straddles two monitors benefits too, since the dialog is then pulled wholly onto the one that MonitorFromWindow picks.

The limit has to favour the top left corner. If a dialog is larger than the monitor, no position fits, and the useful choice is the one that shows the title bar and the start of the content. So I first take the smaller of the centred position and the monitor's end minus the dialog's length, and then the larger of that and the monitor's start. A 2000-wide dialog on a 1920-wide screen at the origin ends up with Left 0 and overhangs on the right only.

An unset Width or Height is NaN in WPF, and the present arithmetic then assigns NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so the limit passes it through unchanged. I do not switch to ActualWidth and ActualHeight here, because that is a separate decision about windows sized to their content and would alter results on a single monitor as well.

To find the monitor of a rectangle I need MonitorFromRect from user32, which is the direct counterpart of the MonitorFromWindow call already in use. The qc.NativeMethods class may or may not offer it, so I declare it privately next to its only use, with a small sequential struct holding left, top, right and bottom. System.Drawing.Rectangle cannot be passed directly, because it stores width and height instead of the far edges. Moving the window first and asking MonitorFromWindow afterwards would avoid the declaration, but it would make the window jump visibly and tie the check to a side effect.

I ask for the nearest monitor here and keep the IntersectsWith test. Asking for no monitor at all on a miss would work too, but keeping the test leaves the sanity rule readable where it stands. When the second monitor has been unplugged, the nearest one to 2100, 200 is the first, its bounds end at 1920, the test fails and the fallback applies as it does now. The fallback still uses the monitor the window is on, so callers that pass notOnPrimaryScreen as true still get the default layout, now placed on that monitor.

Both lookups then need the same step from a monitor handle to its bounds. I let GetMonitorRectangle have one form for a window handle and one for a rectangle, and have both hand the monitor to a shared helper that fills the MONITORINFO. The conversion from pixels to device-independent units also gets one place, since the two centring branches need it with the offset included. At 144 pixels per inch a monitor spanning 1920 to 3840 becomes 1280 to 2560 units, with its centre at 1920.

Owners that are not a DPIWindow offer no PixelsPerInch, and I leave their treatment alone. Under a maximized owner of that kind the window stays where it is, and under a normal one it is centred without a limit. Guessing 96 would place dialogs wrongly on scaled screens, which is worse than not limiting them. The signatures stay as they are, and the lock handler's call to RestoreWindow with the application's main window is unaffected.

Two points remain to be checked on real hardware. The owner's PixelsPerInch probably matches the factor WPF applies to Left and Top, as the present conversion already assumes, but monitors with different scaling deserve a look. Also, Win32 gives the normal position in workspace coordinates, which differ slightly from screen coordinates when the taskbar is docked at the top or left. The present code ignores that difference, and for an overlap test and a layout with margins this large it hardly matters.

Tests should pin down the arithmetic with known monitor layouts. The saved rectangle at 2100, 200 must survive with two monitors and fall back with one. The fallback on a monitor starting at 1920 must give 2208, and on one to the left starting at -1920 it must give -1632, since negative origins are where a forgotten offset shows clearly. For centring, the cases worth having are the maximized owner at 2680, the dialog held at 1320, the oversized dialog at 0, and a dialog that fits comfortably, which must keep its plain centred position.

@@ -2,9 +2,10 @@
  * Extension methods that save and restore a WPF window's native placement, centre a window on its
  * owner, and bring a minimized window back. Each one takes an object and casts it to Window, so
  * any other argument throws InvalidCastException. RestorePlacement parses a placement string, such
- * as one from GetPlacementString, and checks its normal rectangle against the monitor nearest the
- * window before SetWindowPlacement applies it. GetMonitorRectangle is shared by restoring and
- * centring and returns the monitor's full bounds in pixels.
+ * as one from GetPlacementString, and checks its normal rectangle against the monitor nearest that
+ * rectangle before SetWindowPlacement applies it. GetMonitorRectangle is shared by restoring and
+ * centring and returns the full bounds, in pixels, of the monitor nearest a window or a rectangle.
+ * The bounds are desktop coordinates, so a secondary monitor's origin is usually not 0, 0.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,21 @@
 {
     static class WindowExtensions
     {
+        private const uint MonitorDefaultToNearest = 0x00000002;
+
+        // Win32 RECT: it holds edges, whereas System.Drawing.Rectangle holds a position and a size.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rectangle, uint flags);
+
         /// <summary>
         /// The native window must already exist, because before that WindowInteropHelper.Handle is
         /// IntPtr.Zero.
@@ -24,7 +40,8 @@
         {
             qc.NativeMethods.WindowPlacement placement;
             Rectangle normalPosition;
-            Rectangle primaryScreen;
+            Rectangle savedScreen;
+            Rectangle windowScreen;
             IntPtr windowHandle;
 
             // Without a stored placement the window keeps its current position.
@@ -37,25 +54,29 @@
             normalPosition = new Rectangle(placement.NormalPosition.Left, placement.NormalPosition.Top, placement.NormalPosition.Width, placement.NormalPosition.Height);
             windowHandle = new WindowInteropHelper((Window)thisWindow).Handle;
 
-            // Despite the variable name, this is the monitor nearest the window, not necessarily
-            // the primary one.
-            primaryScreen = GetMonitorRectangle(windowHandle);
+            // The monitor nearest the saved rectangle decides, because the window itself may have
+            // been created on a different one.
+            savedScreen = GetMonitorRectangle(normalPosition);
 
             // Restore position, but check for sanity first:
-            if (!primaryScreen.IntersectsWith(normalPosition) | notOnPrimaryScreen)
+            if (!savedScreen.IntersectsWith(normalPosition) | notOnPrimaryScreen)
             {
+                // The default position goes on the monitor nearest the window.
+                windowScreen = GetMonitorRectangle(windowHandle);
+
                 // Default to a centered window with margins of 15% horizontally and 10% vertically:
-                var marginHorizontal = (int)(primaryScreen.Width * 0.15);
+                var marginHorizontal = (int)(windowScreen.Width * 0.15);
                 // Example: a 1920x1080 monitor gives margins of 288 and 108, so the rectangle is
-                // built from 288, 108, 1344 and 864.
-                var marginVertical = (int)(primaryScreen.Height * 0.10);
-
-                var height = primaryScreen.Height - marginVertical - marginVertical;
-                var width = primaryScreen.Width - marginHorizontal - marginHorizontal;
+                // built from 288, 108, 1344 and 864, or from 2208, 108, 1344 and 864 if the
+                // monitor starts at 1920.
+                var marginVertical = (int)(windowScreen.Height * 0.10);
+
+                var height = windowScreen.Height - marginVertical - marginVertical;
+                var width = windowScreen.Width - marginHorizontal - marginHorizontal;
 
                 placement.NormalPosition = new qc.NativeMethods.RectangleInt(
-                    marginHorizontal,
-                    marginVertical,
+                    windowScreen.X + marginHorizontal,
+                    windowScreen.Y + marginVertical,
                     width,
                     height
                 );
@@ -85,14 +106,47 @@
 
         private static Rectangle GetMonitorRectangle(IntPtr handle)
         {
-            IntPtr hmonitor;
-            qc.NativeMethods.MONITORINFO monitorInfo;
-
             // MONITOR_DEFAULTTONULL = 0x00000000
             // MONITOR_DEFAULTTOPRIMARY = 0x00000001
             // MONITOR_DEFAULTTONEAREST = 0x00000002
 
-            hmonitor = qc.NativeMethods.MonitorFromWindow(new System.Runtime.InteropServices.HandleRef(null, handle), qc.NativeMethods.MonitorFlags.DefaultToNearest);
+            return GetMonitorBounds(qc.NativeMethods.MonitorFromWindow(new System.Runtime.InteropServices.HandleRef(null, handle), qc.NativeMethods.MonitorFlags.DefaultToNearest));
+        }
+
+        private static Rectangle GetMonitorRectangle(Rectangle position)
+        {
+            NativeRect nativePosition;
+
+            nativePosition.Left = position.Left;
+            nativePosition.Top = position.Top;
+            nativePosition.Right = position.Right;
+            nativePosition.Bottom = position.Bottom;
+
+            return GetMonitorBounds(MonitorFromRect(ref nativePosition, MonitorDefaultToNearest));
+        }
+
+        // Monitor pixels are converted to device-independent units; at 144 pixels per inch a
+        // monitor spanning 1920 to 3840 becomes 1280 to 2560.
+        private static Rect GetMonitorRectangleInUnits(Window window, double pixelsPerInch)
+        {
+            Rectangle monitorRectangle;
+            double unitsPerPixel;
+
+            monitorRectangle = GetMonitorRectangle(new WindowInteropHelper(window).Handle);
+            unitsPerPixel = 96d / pixelsPerInch;
+
+            return new Rect(monitorRectangle.X * unitsPerPixel, monitorRectangle.Y * unitsPerPixel, monitorRectangle.Width * unitsPerPixel, monitorRectangle.Height * unitsPerPixel);
+        }
+
+        // If the length does not fit, the start wins, so that the title bar stays reachable.
+        private static double KeepWithin(double position, double length, double start, double end)
+        {
+            return Math.Max(start, Math.Min(position, end - length));
+        }
+
+        private static Rectangle GetMonitorBounds(IntPtr hmonitor)
+        {
+            qc.NativeMethods.MONITORINFO monitorInfo;
 
             monitorInfo = new qc.NativeMethods.MONITORINFO();
             monitorInfo.Initialize();
@@ -107,8 +161,9 @@
         {
             Window parentWindow;
             DPIWindow dpiAwareParentWindow;
-            IntPtr handle;
-            Rectangle monitorRectangle;
+            Rect screen;
+            double left;
+            double top;
 
             // Owner must be set, or reading its WindowState below throws NullReferenceException;
             // Manual startup location makes WPF use the Left and Top assigned here.
@@ -119,27 +174,35 @@
 
             // A maximized owner centres the window on the monitor; otherwise it is centred on the
             // owner, e.g. owner Left 100 and Width 800 with a 400-wide window gives Left 100 + 400
-            // - 200 = 300.
+            // - 200 = 300. In both cases the monitor is the owner's.
+            dpiAwareParentWindow = parentWindow as DPIWindow;
             if (parentWindow.WindowState == WindowState.Maximized)
             {
-                handle = new WindowInteropHelper((Window)thisWindow).Handle;
-
-                dpiAwareParentWindow = parentWindow as DPIWindow;
                 // Without a DPIWindow owner there is no factor for the pixel-to-unit conversion,
                 // so the window is left where it is.
                 if (dpiAwareParentWindow == null)
                     return;
 
-                // Monitor pixels are converted to device-independent units; at 144 pixels per inch
-                // a 1920-wide screen gives a center at 640.
-                monitorRectangle = GetMonitorRectangle(handle);
-                ((Window)thisWindow).Left = 0.5 * monitorRectangle.Width * 96d / dpiAwareParentWindow.PixelsPerInch - 0.5 * ((Window)thisWindow).Width;
-                ((Window)thisWindow).Top = 0.5 * monitorRectangle.Height * 96d / dpiAwareParentWindow.PixelsPerInch - 0.5 * ((Window)thisWindow).Height;
+                screen = GetMonitorRectangleInUnits(parentWindow, dpiAwareParentWindow.PixelsPerInch);
+                ((Window)thisWindow).Left = screen.Left + 0.5 * screen.Width - 0.5 * ((Window)thisWindow).Width;
+                ((Window)thisWindow).Top = screen.Top + 0.5 * screen.Height - 0.5 * ((Window)thisWindow).Height;
             }
             else
             {
-                ((Window)thisWindow).Left = parentWindow.Left + 0.5 * parentWindow.Width - 0.5 * ((Window)thisWindow).Width;
-                ((Window)thisWindow).Top = parentWindow.Top + 0.5 * parentWindow.Height - 0.5 * ((Window)thisWindow).Height;
+                left = parentWindow.Left + 0.5 * parentWindow.Width - 0.5 * ((Window)thisWindow).Width;
+                top = parentWindow.Top + 0.5 * parentWindow.Height - 0.5 * ((Window)thisWindow).Height;
+
+                // An owner near the edge must not push the window off the monitor; without a
+                // DPIWindow owner the plain centred position is used.
+                if (dpiAwareParentWindow != null)
+                {
+                    screen = GetMonitorRectangleInUnits(parentWindow, dpiAwareParentWindow.PixelsPerInch);
+                    left = KeepWithin(left, ((Window)thisWindow).Width, screen.Left, screen.Right);
+                    top = KeepWithin(top, ((Window)thisWindow).Height, screen.Top, screen.Bottom);
+                }
+
+                ((Window)thisWindow).Left = left;
+                ((Window)thisWindow).Top = top;
             }
         }
 
